The input state service remembers which states have been referenced, but only to avoid counting their paths twice. A compiler stage that wants to warn about an input state nobody uses has no way to get that information. Let callers ask whether a named state has been referenced, and list the names of declared states that have not. Reference counting itself must behave as before.

AddRefCount looks the state up by name, returns early when it is null, returns again when the referenced set already holds it, and otherwise records it and goes on to its paths. So the service already knows exactly which states are in use, but the set serves only as a repeat guard. The States property returns every dictionary value with no hint of which were reached. Anyone wanting to report a dead state would have to keep a second record of the same calls.

I answer both questions from the existing set. IsReferenced takes a name and returns a bool; UnreferencedNames goes through the dictionary and yields the keys whose state is not in the set. I considered returning the unreferenced states themselves, to match States, but a warning needs the declared name, and a bare state object loses the key it was stored under. A separate set of names filled by AddRefCount is also tempting, but it would disagree with the present rule, which goes by state object: one state stored under two names would look used under one and unused under the other.

Take a program with entries Idle and Run, each with its own state, where only AddRefCount("Idle", provider) has been called. Today the set holds the Idle state, and the only thing that shows is that a second call for Idle returns early. With the new members, IsReferenced("Idle") is true, IsReferenced("Run") is false, and UnreferencedNames yields just Run. If a third name, Start, points at the same object as Idle, it counts as referenced too and stays off the list.

Two edge cases need a decision. A null entry is never recorded, so a plain negated lookup would list it as unused even after a caller had asked for it; I leave null entries out of the list, and IsReferenced gives false for them. An unknown name also gives false, since asking about a state should not fail the way the indexer lookup in AddRefCount probably does. The list is lazy, like States, so it is only meaningful once counting has finished; enumerated before any reference, it yields every name with a non-null state. I say so in its comment. The recording order also matters: a state goes into the set before its paths are walked, so it already reads as referenced during that walk, and I note that at the point of recording.

Tests should pin down the Idle and Run case, the shared state object, a null entry before and after AddRefCount, an unknown name, and a list obtained early but enumerated after a further reference. A repeated AddRefCount should still pass nothing more to the path service. The members are public on the class; code that holds only IInputStateService will probably need them declared on that interface before it can use them, which still has to be checked separately.

@@ -31,7 +31,8 @@
         {
             IQCodeInputState state = prog.InputStates[name];
 
-            // A null state returns before it is recorded.
+            // A null state returns before it is recorded, so IsReferenced stays false for it and
+            // UnreferencedNames leaves it out.
             if (state == null)
                 return;
 
@@ -39,6 +40,8 @@
             if (referenced.Contains(state))
                 return;
 
+            // Recorded before the paths are walked, so the state already reads as referenced while
+            // its paths are being counted.
             referenced.Add(state);
 
             for (int i = 0; i < state.Paths.Count; ++i)
@@ -79,5 +82,30 @@
         {
             get { return prog.InputStates.Select(o => o.Value); }
         }
+
+        /// <summary>
+        /// True when the state stored under this name has been passed to AddRefCount, under this or
+        /// any other name. An unknown name gives false.
+        /// </summary>
+        public bool IsReferenced(string name)
+        {
+            return prog.InputStates.ContainsKey(name)
+                && referenced.Contains(prog.InputStates[name]);
+        }
+
+        /// <summary>
+        /// Names of the declared states that AddRefCount has not recorded. Names without a state are
+        /// left out, because they can never be recorded. Lazy like States, so enumerate it only after
+        /// all references have been counted.
+        /// </summary>
+        public IEnumerable<string> UnreferencedNames
+        {
+            get
+            {
+                return prog.InputStates
+                    .Where(o => o.Value != null && !referenced.Contains(o.Value))
+                    .Select(o => o.Key);
+            }
+        }
     }
 }
